The schedule editor can only select an event by its row number, so a panel with next and previous buttons has to track the current row itself. Stepping forward and back through the events, wrapping at the ends, should be possible directly, and so should reading the current event's row.

Today a panel moves through events only with SelectEvent(n), where n counts from 1 and 0 or anything past the end selects none. The editor already reports the current space's row as CurrentSpaceIndex, but there is no matching row number for the current event. A caller that wants the next or previous event therefore has to work out the current row first, by looping over Events and asking IsCurrentEvent, and then handle both ends of the list itself.

I want to add a read-only CurrentEventIndex that follows the CurrentSpaceIndex convention: from 1, and 0 when none. I will compute it from Events.IndexOf(CurrentEvent) + 1 rather than store it, because the list can change under the editor through CreateEvent, DeleteCurrentEvent, or other panels sharing CentralScheduler.Events, and a stored row would go stale. IndexOf(null) gives -1, so with no current event the index is 0. On top of that I want SelectNextEvent and SelectPreviousEvent, both routed through SelectEvent. That way they reuse its bounds check and the Select path, with the same event unhooking and rehooking and the same OnEventSelect and OnEventSpaceActionAssignmentChange notifications.

With three events and the third current, CurrentEventIndex is 3. SelectNextEvent sees that 3 is not below 3 and selects row 1. With the first current, SelectPreviousEvent sees that 1 is not above 1 and selects row 3. With no event current, next selects the first row and previous selects the last, which suits a panel that opens with nothing selected. With an empty list, next calls SelectEvent(1) and previous calls SelectEvent(0), and both select none, as SelectEvent already does. With a single event, both calls select that same event again. That still goes through Select, so the space actions are cleared and the events are raised, just as when SelectEvent is called again with the same row.

Nothing existing changes, and the current callers still compile. A test should create three events with the editor and check the wrap-around in both directions. It should also check that CurrentEventIndex follows the selection and returns to 0 after DeleteCurrentEvent, and that stepping through an empty list leaves CurrentEvent null.

@@ -31,6 +31,9 @@
         public ushort EventsCount => (ushort)Events.Count;
 
         public ScheduledEvent CurrentEvent { get; private set; }
+
+        /// <summary>The current event's row in the event list, from 1; 0 when none.</summary>
+        public ushort CurrentEventIndex => (ushort)(Events.IndexOf(CurrentEvent) + 1);
 
         public SpaceActions CurrentSpaceActions { get; private set; }
 
@@ -68,6 +71,18 @@
         public void SelectEvent(ushort n)
         {
             Select(n >= 1 && n <= Events.Count ? Events[n - 1] : null);
+        }
+
+        /// <summary>The event after the current one; past the last, or with none current, the first.</summary>
+        public void SelectNextEvent()
+        {
+            SelectEvent((ushort)(CurrentEventIndex < EventsCount ? CurrentEventIndex + 1 : 1));
+        }
+
+        /// <summary>The event before the current one; before the first, or with none current, the last.</summary>
+        public void SelectPreviousEvent()
+        {
+            SelectEvent((ushort)(CurrentEventIndex > 1 ? CurrentEventIndex - 1 : EventsCount));
         }
 
         /// <summary>
